Removing a receiver does not reliably stop it getting events. One registered twice for a type stays registered once after RemoveReceiver. Adding or removing receivers from inside ReceiveEvent makes SendEvent throw mid-delivery. Unregistering should take effect fully and safely, even during delivery.

RemoveReceiver is documented as making a receiver stop getting any message, but it calls List.Remove on each type's list, and that drops only the first occurrence. AddReceiver has no duplicate check. So a receiver registered twice for ET_DataEvent still gets every data event once after being removed. SendEvent has a related problem. It enumerates the live list with foreach, so a receiver that unregisters itself or another receiver of the same type inside ReceiveEvent changes the list during enumeration. The next MoveNext then throws InvalidOperationException into the sender, and the remaining receivers never see the event. Unregistering in response to DE_BeforeCloseScene is a natural thing for a view to do, so this hurts.

For RemoveReceiver I use RemoveAll with object.Equals, which keeps the equality that List.Remove uses and also works for a null argument. I do not add a duplicate check to AddReceiver. Some code may rely on double registration meaning double delivery, and the comment there still describes that correctly. In SendEvent I enumerate a ToArray snapshot instead of the live list. I could simply catch the exception, but that would still lose delivery to the rest. A snapshot alone would still call a receiver that an earlier receiver had just removed, so before each call I check that the receiver is still in the live list. A receiver added during delivery is not in the snapshot and first gets the next event. An exception thrown by a receiver still propagates and stops delivery, as before, and that part of the comment stays.

Take a list [A, B] where A's ReceiveEvent calls RemoveReceiver(B). Today the enumerator throws after A returns and B is never called. With the change, the snapshot is [A, B], B is no longer in the live list, so it is skipped and SendEvent returns normally. Take C added twice and then removed. Today the list is [C] and C still gets each event. With the change the list is empty and C gets nothing. Senders are unaffected, and receivers registered once behave exactly as before. The Contains check is linear, but receiver lists here are short. Tests should pin both examples, plus a receiver added during delivery that receives only the following event.

@@ -136,9 +136,9 @@
         {
             foreach (List<IReceiver> listReceiver in m_mapReceiver.Values)
             {
-                // List.Remove drops only the first occurrence, so a receiver registered twice for
-                // a type stays registered once.
-                listReceiver.Remove(pIReceiver);
+                // Drop every occurrence, so a receiver registered more than once for a type stops
+                // receiving that type entirely.
+                listReceiver.RemoveAll(delegate(IReceiver r) { return object.Equals(r, pIReceiver); });
             }
         }
 
@@ -153,11 +153,17 @@
             if (m_mapReceiver.ContainsKey(eArg.eType))
             {
                 List<IReceiver> listIReceiver = m_mapReceiver[eArg.eType];
-                // Adding or removing a receiver of this same type inside ReceiveEvent changes the
-                // list during the foreach and makes it throw; an exception from one receiver is
-                // not caught here and stops delivery to the rest.
-                foreach (IReceiver pIReceiver in listIReceiver)
+                // Deliver over a snapshot so a receiver may add or remove receivers inside
+                // ReceiveEvent. A receiver removed during delivery is skipped for the rest of this
+                // event; one added during delivery first gets the next event. An exception from
+                // one receiver is not caught here and stops delivery to the rest.
+                IReceiver[] arrIReceiver = listIReceiver.ToArray();
+                foreach (IReceiver pIReceiver in arrIReceiver)
                 {
+                    if (!listIReceiver.Contains(pIReceiver))
+                    {
+                        continue;
+                    }
                     pIReceiver.ReceiveEvent(pSender, eArg);
                 }
             }
